The checked lookup handles two kinds of collection: one holding the ticked objects themselves, and one holding link objects that point at them. Today that distinction is worked out in line in the middle of the write-back loop, mixed in with collection filtering, and the key reader branches on it again with more casting than it needs. This makes it hard to see that ticks and items are matched by the same rule. Simplify this so that the write-back reads as plain synchronisation and the link handling is easy to find. Behaviour must stay exactly as it is, for callers and for stored data.

The whole class turns on one question: whether memberofCinD is set. If it is, items are D objects and the C object is reached through that member; if it is not, the item is the C object. The present code asks this in three places: when SetValue builds cPropertyName, when it prepares batbb for a key that has no item yet, and when GetKeyOfCheckedObject picks the object whose key it reads. Each place is correct, but a reader has to reassemble the rule from all three.

SetValue suffers most. The filter and the Count test are about keeping the collection in step with the keys, yet between them and the null check sits a block that creates a D, sets its member and then reassigns batbb. That variable first means the C object and afterwards means the item to be added. The key path has a similar shape: a string is assigned and then conditionally overwritten, in code that otherwise only wants to know which property to filter on.

I want two small private methods, placed ahead of SetValue. DejCestuKeKlici answers where the C key lies as seen from an item, and DejPolozku answers which item stands for a given C object. SetValue then has one line for each, and batbb means the item from the moment it is declared. The comment with the Kategorie example moves to the path method, because that is where the rule now lives.

I considered computing the path once in the constructor and keeping it in a field. It would be shorter at the point of use, but it would read KeyProperty when the lookup is constructed rather than when a value is written, so a class without a usable key would fail at a different moment. Computing it on demand keeps that timing, and the cost is one string per write-back. I also considered splitting the class into a direct and a linked variant, but callers construct this type with pairs such as Stitek and StitekSouboru or Uzivatel and ResitelUkolu, and they should not have to choose.

Take a link member named Kategorie and a key property named Oid. The present lines start with "Oid" and overwrite it with "Kategorie.Oid"; DejCestuKeKlici returns "Kategorie.Oid" directly. With no link member both give "Oid". Now take key 7 with no item in the collection. In the link case the C object for 7 is loaded, a D is created and its Kategorie is set to that object, and the D ends up in batbb. Without a link, batbb is the loaded C object. The new call gives the same results in the same order, since the argument is loaded before DejPolozku runs.

The delicate case is a key for which GetObjectByKey finds nothing. Without a link, batbb is null and the check after it skips the addition. With a link, a D is still created with an empty member and passes that check. That may look odd, but it is current behaviour, so DejPolozku must not return early on a null argument. I also keep loading through kolekce.Session and creating through DataSpace, as now, because swapping either one could matter to how the objects are saved.

In GetKeyOfCheckedObject the else branch only casts item again to a type the enclosing test has already established. Starting data from the cast item and replacing it only when memberofCinD is set says the same thing with one branch. A D whose link is empty still leaves data null, so it reaches the same null check below. SetValue also tests kolekce for null twice in a row; that is harmless, and removing it would mean reindenting the whole loop, so I leave it out.

A test should pin both modes. For a linked pair, writing a new key should add one D pointing at the right C, and reading the key back from that D should return the same key; for a direct collection, the C object itself should be added. An unknown key deserves a case in each mode, because the two differ there. No signature, result or stored value changes for callers.

@@ -69,6 +69,28 @@
         }
 
         /// <summary>
+        /// Path from an item to the key of its C object. For example, with a link member named
+        /// Kategorie and key Oid, it is Kategorie.Oid.
+        /// </summary>
+        private String DejCestuKeKlici()
+        {
+            String klic = classInfoC.KeyProperty.Name;
+            return memberofCinD == null ? klic : String.Format("{0}.{1}", memberofCinD.Name, klic);
+        }
+
+        /// <summary>
+        /// Returns the item standing for a C object: a new D pointed at it, or the C object itself.
+        /// </summary>
+        private object DejPolozku(object objektC)
+        {
+            if (memberofCinD == null)
+                return objektC;
+            AXDataObject polozka = DataSpace.CreateObject(this.classInfoD.ClassType);
+            polozka.SetMemberValue(memberofCinD.Name, objektC);
+            return polozka;
+        }
+
+        /// <summary>
         /// Metoda /který je volán při změně kliceŠtítků.
         /// </summary>
         public override void SetValue(object data, string propertyName, object value)
@@ -84,13 +106,7 @@
                     XPBaseCollection kolekce = (XPBaseCollection)cValue;
                     if (kolekce != null && seznamOidůKategorií != null)
                     {
-                        // Key path used to match items. For example, with a link member named
-                        // Kategorie and key Oid, it becomes Kategorie.Oid.
-                        String cPropertyName = classInfoC.KeyProperty.Name;
-                        if (memberofCinD != null)
-                        {
-                            cPropertyName = String.Format("{0}.{1}", memberofCinD.Name, cPropertyName);
-                        }
+                        String cPropertyName = DejCestuKeKlici();
 
                         if (kolekce != null)
                         {
@@ -101,15 +117,7 @@
                                 kolekce.Filter = new BinaryOperator(cPropertyName, oidÚkolu);//zabraňuje vytvoření dvou stejných úkolů
                                 if (kolekce.Count == 0)
                                 {
-                                    // Loads the C object. For a link collection a new D is created
-                                    // and pointed at it, and that D is what gets added.
-                                    object batbb = kolekce.Session.GetObjectByKey(this.classInfoC.ClassType, oidÚkolu);
-                                    if (memberofCinD != null)
-                                    {
-                                        AXDataObject nObjekt = DataSpace.CreateObject(this.classInfoD.ClassType);
-                                        nObjekt.SetMemberValue(memberofCinD.Name, batbb);
-                                        batbb = nObjekt;
-                                    }
+                                    object batbb = DejPolozku(kolekce.Session.GetObjectByKey(this.classInfoC.ClassType, oidÚkolu));
                                     // A key with no matching C object adds nothing when items are
                                     // C objects. In the link case a D is still created and added.
                                     if (batbb != null)
@@ -157,14 +165,10 @@
         {
             if (item is IAXDataDescription)
             {
-                IAXDataDescription data;
+                IAXDataDescription data = (IAXDataDescription)item;
                 if (memberofCinD != null)
                 {
-                    data = ((IAXDataDescription)item).GetValue<C>(memberofCinD.Name) as IAXDataDescription;
-                }
-                else
-                {
-                    data = item as IAXDataDescription;
+                    data = data.GetValue<C>(memberofCinD.Name) as IAXDataDescription;
                 }
                 if (data != null)
                     return data.Key;
